When the exchange-difference entry has been saved, each pending forecast still has to take the new rate and amount. If that adjustment fails for a forecast, nobody is told: the process reports plain success, and the accounts and the forecast no longer agree.

The user should see in the success message which forecasts were left unadjusted, with account, invoice, number and difference, kept short when there are many. Code running the process, closings included, should be able to read the full set afterwards. The return value must still say whether the entry was saved.

Both generating methods follow the same sequence: save the accounting entry, add it to `_AsientosGenerados`, then walk the rows and call `_ActualizarImportePrevision` for each one. That method returns a Boolean, and both loops throw it away. In `_GenerarAsiento` the comment even admits that a failed forecast update does not change the return value. That is reasonable as far as it goes, but nothing else records the failure either, so it simply disappears.

The consequence is a quiet mismatch. The entry already contains a line for that forecast, so the books carry the difference, while the forecast itself probably keeps its old rate and its old amount. The next calculation would then probably find the same difference again and propose posting it a second time. The moment to tell someone is right after the entry is saved, when the affected rows are still at hand.

Take two rows, the second with account 43000012, invoice F100, number 1, pending 0 and a difference of -25, and suppose the entry saves but the second update returns false. Today `_GenerarAsiento` returns true, `_AsientosGenerados` holds one entry, and `_ProcessSuccessful_Message` is still the text set in the constructor, "Se ha generado el asiento con las diferencias de cambio correctamente". Nothing separates this run from one in which both forecasts were adjusted.

With the new lines the same run still returns true and still holds one entry, but `_PrevisionesNoActualizadas` has one element. The success message keeps its first sentence and continues with a warning that counts 1 forecast and a line reading "43000012 FRA. F100/1, PDTE. 0: -25". When both updates succeed, the list stays empty and the message is exactly the constructor's text.

The first alternative I consider is returning false when any forecast fails. I reject it because the entry exists by then. A caller that reads false as "nothing was generated" might let the user try again and post the differences twice. The closing code also branches on the result of `_Generar` before going through `_AsientosGenerados`, so changing what the Boolean means would change how a closing behaves. The return value keeps answering one question: was the entry saved?

The second alternative is putting the text into `_Error_Message` while returning true. That property is filled here on the paths where generation does not succeed, so a caller has little reason to look at it after a success, and the warning would be just as lost as it is now. `_ProcessSuccessful_Message` is what the process offers for a good outcome, so it is the natural carrier. How the form displays it lies outside this change, and I still have to check that it reads the message after generation and not before.

A message alone is not enough for code that runs the process without a dialog. A closing calls `_Generar` with the `Cierre` origin and then reads public state from the process, so I add a public list beside `_AsientosGenerados`. Its elements are a small class with account, invoice, sequence number, pending number, period and difference, not raw `DataRow` objects. The account and sequence columns have different names for customers and suppliers, and a reader of the list should not have to know which one applies.

The two loops become one private method, `_ActualizarPrevisiones`, which takes the table and the origin. `_GenerarAsiento` relies on the default origin today, and its comment says that this is Normal; the new call passes `OrigenEjecucionProcesoDiferenciasCambio.Normal` explicitly, so the update receives the same value. `_Generar` keeps passing on the origin it was given. The sequence also holds: entry saved, entry recorded, forecasts adjusted, and only then the optional `_Show`. I leave the signature of `_ActualizarImportePrevision` alone, because another process overrides it.

Lifetime needs care. `_GenerarAsiento` clears `_AsientosGenerados` at the start, while `_Generar` only appends to it, so several calls collect several entries. The new list follows the same rule, otherwise the two lists would describe different runs. The message must be reset as well: if one run warns and the next is clean, the old warning must not survive. So `_GenerarAsiento` puts the plain text back when it clears the lists, before it checks whether any rate has changed. The text moves into a constant so that the constructor and the reset cannot drift apart.

In `_Generar` I do not reset anything, and the shared method writes the message only when the list has elements. A clean call therefore leaves whatever message is already there. This matters for the process that handles balances, which derives from this class and overrides `_GenerarAsiento`: it may well set its own success text, and a run without failures should not overwrite it. After several `_Generar` calls the warning covers every forecast collected so far, which matches how the entries accumulate.

One edge case could turn the report itself into a fault. An update that returns false may do so before it ever looks at `diferencia`, for instance if the forecast is not found. If that value is null in the row, a bare `Convert.ToDecimal` would throw after the entry has been saved, and the remaining forecasts would never be adjusted. So a null difference is recorded as zero. The other numeric columns go through a conversion from text, as is probably already done when the entry lines are built, so they should bring no new way to fail.

Size is the other practical matter. A closing can process many forecasts, and a systematic failure would produce a message box taller than the screen. The warning therefore spells out at most 10 forecasts and summarises the rest: with 12 failures it states the count of 12, writes ten lines, and ends with "... y 2 más". The list itself is never cut, so a caller that needs every item has it.

I also consider leaving out rows whose difference is zero, because there the amount would not have moved anyway. I decide against it. The entry is built from the same table, and a forecast that cannot be updated is worth seeing even when this run changes nothing in it. The line shows the difference, so a reader can tell at once which cases affect the amounts.

Tests should use a small subclass whose update returns false for chosen rows. They should pin that the result stays true, that the list holds exactly the failed rows with the right account and number, and that rows after a failure are still attempted. They should also check that a clean `_GenerarAsiento` after a failing one restores the plain message and empties the list, that two `_Generar` calls accumulate, that 10 failures give no summary line while 11 give "... y 1 más", and that a null difference does not interrupt the loop.

@@ -115,6 +115,19 @@
 		/// </summary>
 		public List<IAsientos> _AsientosGenerados = new List<IAsientos>();
 
+		/// <summary>
+		/// Forecasts included in a saved entry whose own rate and amount could not be adjusted.
+		/// It follows _AsientosGenerados: _GenerarAsiento clears it first, while _Generar only
+		/// appends.
+		/// </summary>
+		public List<PrevisionNoActualizada> _PrevisionesNoActualizadas = new List<PrevisionNoActualizada>();
+
+		private const string _cMensajeProcesoCorrecto = "Se ha generado el asiento con las diferencias de cambio correctamente";
+		/// <summary>
+		/// Maximum number of forecasts detailed in the warning; the rest are only counted.
+		/// </summary>
+		private const int _nMaxPrevisionesEnAviso = 10;
+
 		private string _cNombreCampoClienteProveedor = "";
 		private string _cNombreCampoOrden_Numereb = "";
 		private string _cNombreFiltroSubtotales = "";
@@ -123,7 +136,7 @@
 		{
 			_TipoDiferenciaCambio = teTipo;
 			_cDivisaEmpresa = EW_GLOBAL._GetVariable("wc_moneda").ToString();
-			_ProcessSuccessful_Message = "Se ha generado el asiento con las diferencias de cambio correctamente";
+			_ProcessSuccessful_Message = _cMensajeProcesoCorrecto;
 			_CerrarForm = false;
 		}
 
@@ -213,6 +226,9 @@
 		{
 			bool llRetorno = false;
 			_AsientosGenerados.Clear();
+			_PrevisionesNoActualizadas.Clear();
+			// A warning left by a previous run must not survive into this one.
+			_ProcessSuccessful_Message = _cMensajeProcesoCorrecto;
 
 			// If no row has a rate change, no entry is created and the previous list stays empty.
 			if (!hayDiferenciasDeCambioEnLosResultadosSinTotalizar())
@@ -241,12 +257,9 @@
 			{
 				_AsientosGenerados.Add(loAsiento);
 				// The forecasts are adjusted only after the entry is saved, one row at a time,
-				// with the default Normal origin; a failed forecast update does not change the
-				// return value.
-				foreach (DataRow ldrItem in _ResultadosSinTotalizar.Rows)
-				{
-					_ActualizarImportePrevision(ldrItem);
-				}
+				// with the Normal origin; a failed forecast update does not change the return
+				// value, but it is recorded and added to the success message.
+				_ActualizarPrevisiones(_ResultadosSinTotalizar, OrigenEjecucionProcesoDiferenciasCambio.Normal);
 				if (tlVerAsiento)
 					loAsiento._Show();
 			}
@@ -272,10 +285,7 @@
 				if (llRetorno = loAsientos._Save())
 				{
 					_AsientosGenerados.Add(loAsientos);
-					foreach (DataRow ldrItem in toDatos.Rows)
-					{
-						_ActualizarImportePrevision(ldrItem, toTipoOrigen);
-					}
+					_ActualizarPrevisiones(toDatos, toTipoOrigen);
 				}
 				else
 				{
@@ -290,6 +300,60 @@
 				_Error_Message = "No se generará el asiento con las diferencias de cambio ya que no se ha encontrado ningún registro donde la cotización de la divisa haya variado.";
 			}
 			return llRetorno;
+		}
+
+		/// <summary>
+		/// Adjusts the forecast of every row of a saved entry. A failure does not stop the loop:
+		/// the forecast is added to _PrevisionesNoActualizadas and the success message is extended
+		/// with a warning. Without failures the message is left as it is.
+		/// </summary>
+		private void _ActualizarPrevisiones(DataTable toDatos, OrigenEjecucionProcesoDiferenciasCambio toTipoOrigen)
+		{
+			foreach (DataRow ldrItem in toDatos.Rows)
+			{
+				if (!_ActualizarImportePrevision(ldrItem, toTipoOrigen))
+				{
+					_PrevisionesNoActualizadas.Add(crearPrevisionNoActualizada(ldrItem));
+				}
+			}
+
+			if (_PrevisionesNoActualizadas.Count > 0)
+			{
+				_ProcessSuccessful_Message = _cMensajeProcesoCorrecto + _ObtenerAvisoPrevisionesNoActualizadas();
+			}
+		}
+
+		/// <summary>
+		/// Maps one result row to its failure record. A null diferencia is taken as zero, because
+		/// an exception here would leave the remaining forecasts without adjusting.
+		/// </summary>
+		private PrevisionNoActualizada crearPrevisionNoActualizada(DataRow item)
+		{
+			PrevisionNoActualizada loPrevision = new PrevisionNoActualizada();
+			loPrevision._Cuenta = item[_NombreCampo_ClienteProveedor].ToString().Trim();
+			loPrevision._Factura = item["factura"].ToString().Trim();
+			loPrevision._Orden_Numereb = Convert.ToInt32(item[_NombreCampo_OrdenNumereb].ToString());
+			loPrevision._Pendiente = Convert.ToInt32(item["pendiente"].ToString());
+			loPrevision._Periodo = Convert.ToInt32(item["periodo"].ToString());
+			loPrevision._Diferencia = item.IsNull("diferencia") ? 0m : Convert.ToDecimal(item["diferencia"]);
+			return loPrevision;
+		}
+
+		/// <summary>
+		/// Warning text with the total count and the detail of the first forecasts.
+		/// </summary>
+		private string _ObtenerAvisoPrevisionesNoActualizadas()
+		{
+			List<string> lcLineas = _PrevisionesNoActualizadas.Take(_nMaxPrevisionesEnAviso).Select(loEle => loEle._Descripcion).ToList();
+			int lnRestantes = _PrevisionesNoActualizadas.Count - lcLineas.Count;
+			if (lnRestantes > 0)
+			{
+				lcLineas.Add(string.Format("... y {0} más", lnRestantes));
+			}
+
+			return Environment.NewLine + Environment.NewLine
+				+ string.Format("ATENCIÓN: No se ha podido actualizar la cotización y el importe de las siguientes previsiones incluidas en el asiento ({0}):", _PrevisionesNoActualizadas.Count)
+				+ Environment.NewLine + string.Join(Environment.NewLine, lcLineas);
 		}
 
 		protected virtual string GetProcesoErroMessage()
@@ -418,6 +482,33 @@
     }
 
 	/// <summary>
+	/// Forecast that is part of a saved exchange-difference entry but could not be adjusted.
+	/// </summary>
+	public class PrevisionNoActualizada
+	{
+		/// <summary>
+		/// Customer or supplier account, depending on the process.
+		/// </summary>
+		public string _Cuenta { get; set; }
+		public string _Factura { get; set; }
+		public int _Orden_Numereb { get; set; }
+		public int _Pendiente { get; set; }
+		public int _Periodo { get; set; }
+		/// <summary>
+		/// Difference of the result row that the forecast amount did not receive.
+		/// </summary>
+		public decimal _Diferencia { get; set; }
+
+		public string _Descripcion
+		{
+			get
+			{
+				return string.Format("{0} FRA. {1}/{2}, PDTE. {3}: {4}", _Cuenta, _Factura, _Orden_Numereb, _Pendiente, _Diferencia);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Receivables variant: reads the cliente and orden columns and the nFechaClienteBanco option,
 	/// and updates PrevisionCobro records.
 	/// </summary>
